A paying in-a-row result lists every reel of the line, not only those the matching symbols sit on. A run that begins part way along the line therefore looks the same as one that begins at the first reel. Code that presents a win should be able to ask the result whether a given reel belongs to it, for scatter wins too. Existing fields, payouts and serialized data stay as they are.

For an in-a-row match the constructor sizes `_reelPositions` by `model._numReels` and fills each slot with its own index. That is a sound map from line cell to reel, but it says nothing about which cells matched. The result does keep `_count`, yet a count alone only places the run if it is known to start at the first reel. That is not always so: the anywhere-matching resolver passes `i - symbolsInARow` as the start index, and the constructor does not keep it with the reel map.

Take five reels and a run of three that starts at index 1. Today `_reelPositions` is 0, 1, 2, 3, 4 and `_count` is 3, exactly what a run starting at index 0 leaves behind. A reader who assumes the left edge would mark reels 0, 1 and 2, when the win is on 1, 2 and 3. With the start remembered, `CoversReel` answers true for 1, 2 and 3 and false for 0 and 4. For a start of 0 it answers true for 0, 1 and 2.

Trimming `_reelPositions` to the winning reels looks tempting, but `PaylineSymbolPositions` indexes that array by cell, side by side with the row positions, so a shorter or shifted array would probably break it. I leave the array alone and add a question next to it. I ask by reel rather than by cell because a caller may put its own reel list on an in-a-row result, as a ways count probably does. The run still spans neighbouring reels from its start, so the range check does not depend on how that list is laid out.

Scatter wins have no run, so there the reel list is the answer: `CustomSymbolFreeSpins` sets `_reelPositions` from the reels it found after constructing the result. The list can be null until then, and I answer false in that case. A result whose match is `None`, including an in-a-row one turned into that because `_payOut` is not above zero, covers nothing, even though its reel map is filled. The upper bound is exclusive, so a count of 3 from index 1 stops before reel 4.

I keep the start in a private field beside `_betDivisor` instead of a public one, since the public fields are probably what gets serialized and that shape should not grow. The cost is that a result restored from public fields alone falls back to a start of 0, and the field's comment says so. Tests should pin down the offset run with both its edges, a run from the first reel, a scatter before and after its reels are set, and a non-paying run. They should also confirm that `_reelPositions` still lists every reel for an in-a-row win.

@@ -18,6 +18,10 @@
 	public int _wildsMultiplier = 1;
 
 	private float _betDivisor = 1f;
+
+	// First reel of an in-a-row run. Private to keep it out of the serialized fields; a result
+	// restored from those alone counts its run from the first reel.
+	private int _startIndex;
 
 	/// <summary>
 	/// No match (None): the resolvers return this when a line pays nothing.
@@ -44,6 +48,7 @@
 		{
 			return;
 		}
+		_startIndex = startIndex;
 		_reelPositions = new int[model._numReels];
 		for (int i = 0; i < _reelPositions.Length; i++)
 		{
@@ -61,6 +66,35 @@
 		{
 			_match = PaylineResultMatchType.None;
 		}
+	}
+
+	/// <summary>
+	/// Whether the win has a matching symbol on this reel. An in-a-row win covers the _count reels
+	/// from the start of its run, although _reelPositions may list the whole line; any other win
+	/// covers the reels in _reelPositions. No match covers none.
+	/// </summary>
+	public bool CoversReel(int reel)
+	{
+		if (_match == PaylineResultMatchType.None)
+		{
+			return false;
+		}
+		if (_match == PaylineResultMatchType.InARow)
+		{
+			return reel >= _startIndex && reel < _startIndex + _count;
+		}
+		if (_reelPositions == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < _reelPositions.Length; i++)
+		{
+			if (_reelPositions[i] == reel)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
